In the shift time dialog, the preset time buttons all look the same whatever time is chosen. After pressing one, or on opening an existing entry, the user has to read the hour and minute boxes to see what is set, and with LAST ticked the end boxes still hold an unused time. The preset that matches the current start time and the one that matches the current end time should stand out, and follow every change however it is made. When no preset matches, none should stand out. Button positions and confirmed results must stay as they are.

The preset buttons in this dialog are write-only. Pressing one pushes its time into the combos and refreshes the preview, but the button itself never changes. CreatePresetBtn gives every one of them the same pale background, 245, 245, 248, with black text, and nothing touches those colours afterwards. Ten start buttons and eight end buttons therefore sit there looking equally unchosen, although the user has usually just picked two of them.

The end side is where this hurts most. The LAST preset only ticks the box and leaves the end combos as they are. If someone presses 02:00 and then LAST, the combos still read 02:00 while the effective end is LAST. The preview text gives the right answer, but the largest area of the dialog says nothing, and the leftover time beside it invites a wrong reading. A lit LAST button with an unlit 02:00 button settles it at a glance.

The cause is structural as much as visual. Both loops create their buttons in a local variable, add them to Controls and forget them, so no later code has a direct reference to a preset button. The first need is to keep them, one collection for the start side and one for the end side. The two sides cannot share one collection, because 23:00 appears in both preset lists and must be able to light up on one side only.

I key each collection by the preset string instead of comparing against the button's Text. The preview line already passes through AppLocalizer.T, so displayed text in this program can probably be translated, and a caption is then a poor identity. The preset string is what the click handler works with anyway, and it has the same two-digit form that the combos produce: items 21 and 30 join to 21:30, which equals the preset 21:30 exactly. No parsing is needed for the comparison.

The tempting shortcut is to colour the button inside its own click handler. That fails as soon as the time changes some other way. A user who presses 21:00 and then picks 30 in the minute combo would be left with 21:00 lit while the dialog holds 21:30. The state to show is the selected time, not the last button pressed, so the highlight has to be derived from the selection each time.

UpdatePreview is the natural place for that derivation. It already builds the start and end strings from the combos and the LAST box, and both kinds of preset click already call it. Lighting the buttons from the same two strings means the preview and the highlight cannot disagree. Its early return while the start combos are empty stays in front of the new calls, so nothing is coloured from a half-built dialog.

The strings themselves are currently composed twice, once in UpdatePreview and once in the confirm handler, with the same expressions. Now that a third thing depends on them, I want one definition. GetStartText and GetEndText hold those expressions unchanged, and confirm and preview both read them. What confirm stores stays the same: 21 and 30 with LAST ticked still give a StartTime of 21:30 and an EndTime of LAST, and the ShiftText composed from them does not move.

The two creation loops are also near copies, differing in origin, button size, step and what a click does. Adding registration to each would widen the duplication, so I fold them into AddPresetButtons, which takes those differences as arguments. The step need not be passed: both loops leave a gap of 10 pixels, since 134 plus 10 is 144 and 170 plus 10 is 180. The wrap at 700 and the row height of 50 are common to both already.

The positions come out the same. For the start side x runs 24, 168, 312, 456, 600, and the next value, 744, wraps to 24 with y going from 108 to 158. For the end side x runs 24, 204, 384, 564, then 744 wraps, and y goes from 262 to 312. Buttons are still added to Controls in preset order at the same points of the constructor, so their order among the other controls does not shift either.

Take a concrete case: start combos at 20 and 00, LAST ticked, end combos holding 02 and 00. Under the present lines the start string is 20:00, the end string is LAST, the preview shows both, and all eighteen buttons are pale. Under the new lines the same two strings go to HighlightPreset, so 20:00 lights on the start side and LAST on the end side. The 02:00 button stays pale, because GetEndText returns LAST and never looks at the combos in that state.

Now move the start minute to 15, so the start string is 20:15. No start preset carries that string, so every start button goes back to the pale colours, 20:00 included. That is the behaviour I want: lighting the nearest preset would claim a time the dialog does not hold. Pressing 23:00 on the end side afterwards unticks LAST, writes the combos and refreshes, which lights the end 23:00 button, darkens nothing on the start side and returns LAST to pale.

HighlightPreset writes both colours on every button each time instead of remembering the previously lit one. With at most ten buttons on a side this costs next to nothing, and there is no extra state that could go stale. A preset click may refresh more than once, through the combo events and then the explicit call. The pass is idempotent and ends on the final selection, so an intermediate state between the hour and the minute being set does no lasting harm.

For the lit look I use a dark green with white text. The confirm button already owns the blue 46, 117, 182, and a preset in that colour would compete with it. Dark against pale also differs strongly in brightness, so the choice does not rest on hue alone. The normal colours become named values used by both CreatePresetBtn and HighlightPreset, so an unlit button goes back to exactly what it started with. ButtonEx probably repaints when its BackColor changes, as a standard button does, but that is worth confirming on screen.

Callers are unaffected: they construct the dialog with a title, an existing entry and a close time, then read ResultEntry, and none of that changes. A test should pin that 20:00 with LAST lights exactly one button on each side, that 20:15 lights no start button, that choosing 23:00 on one side never lights it on the other, and that changing a combo by hand moves the highlight as a preset click does. It should also pin the button positions at the wrap and a confirmed entry with LAST ticked, since both pass through rearranged code.

@@ -8,6 +8,7 @@
  * ResultEntry. Callers read ResultEntry only after checking the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObtaFen.Net.Controls;
@@ -27,6 +28,17 @@
         private CheckBox _chkLast;
         private CheckBox _chkDohan;
         private Label _lblHoursPreview;
+
+        private static readonly Color PresetBackColor = Color.FromArgb(245, 245, 248);
+        private static readonly Color PresetForeColor = Color.Black;
+        private static readonly Color SelectedPresetBackColor = Color.FromArgb(30, 90, 50);
+        private static readonly Color SelectedPresetForeColor = Color.White;
+
+        // Keyed by the preset string ("21:30", "LAST"). The two sides are kept apart because a time
+        // such as 23:00 is a preset on both.
+        private readonly Dictionary<string, Button> _startPresetButtons = new Dictionary<string, Button>();
+        private readonly Dictionary<string, Button> _endPresetButtons = new Dictionary<string, Button>();
+
         /// <summary>
         /// Fixed for the dialog's lifetime; it appears in the LAST check box text and is passed to
         /// CalcHours on every preview.
@@ -78,21 +90,9 @@
 
             // 時刻プリセットボタン（出勤）
             string[] startPresets = { "18:00", "19:00", "19:30", "20:00", "20:30", "21:00", "21:30", "22:00", "22:30", "23:00" };
-            // Presets wrap once sx reaches 700: with a step of 144 from 24 a row holds x = 24,
-            // 168, 312, 456, 600, and the sixth would land at 744, so the ten presets fill two
-            // rows of five at y 108 and 158.
-            int sx = 24;
-            int sy = 108;
-            foreach (var preset in startPresets)
-            {
-                if (sx >= 700) { sx = 24; sy += 50; }
-                // Each click handler captures its own preset string.
-                var p = preset;
-                var btn = CreatePresetBtn(p, new Point(sx, sy), new Size(134, 42));
-                btn.Click += (s, e) => { SetComboTime(_cbStartHour, _cbStartMin, p); UpdatePreview(); };
-                Controls.Add(btn);
-                sx += 144;
-            }
+            // The ten presets fill two rows of five at y 108 and 158.
+            AddPresetButtons(_startPresetButtons, startPresets, new Point(24, 108), new Size(134, 42),
+                p => SetComboTime(_cbStartHour, _cbStartMin, p));
 
             // === 退勤時刻 ===
             Controls.Add(new Label { Text = "■ 退勤時刻", Location = new Point(24, 216), Size = new Size(160, 34), ForeColor = Color.Black });
@@ -123,34 +123,22 @@
 
             // 退勤時刻プリセットボタン
             string[] endPresets = { "23:00", "00:00", "01:00", "02:00", "03:00", "04:00", "05:00", "LAST" };
-            // With a step of 180, a row holds x = 24, 204, 384, 564 before 744 wraps, so the eight
-            // end presets form two rows of four at y 262 and 312.
-            int ex = 24;
-            int ey = 262;
-            foreach (var preset in endPresets)
-            {
-                if (ex >= 700) { ex = 24; ey += 50; }
-                var p = preset;
-                var btn = CreatePresetBtn(p, new Point(ex, ey), new Size(170, 42));
-                btn.Click += (s, e) =>
+            // The eight presets fill two rows of four at y 262 and 312.
+            AddPresetButtons(_endPresetButtons, endPresets, new Point(24, 262), new Size(170, 42), p =>
+            {
+                // The LAST preset only ticks the box and leaves the end combos as they are;
+                // any other preset unticks it first, which re-enables the combos through the
+                // CheckedChanged handler.
+                if (p == "LAST")
                 {
-                    // The LAST preset only ticks the box and leaves the end combos as they are;
-                    // any other preset unticks it first, which re-enables the combos through the
-                    // CheckedChanged handler.
-                    if (p == "LAST")
-                    {
-                        _chkLast.Checked = true;
-                    }
-                    else
-                    {
-                        _chkLast.Checked = false;
-                        SetComboTime(_cbEndHour, _cbEndMin, p);
-                    }
-                    UpdatePreview();
-                };
-                Controls.Add(btn);
-                ex += 180;
-            }
+                    _chkLast.Checked = true;
+                }
+                else
+                {
+                    _chkLast.Checked = false;
+                    SetComboTime(_cbEndHour, _cbEndMin, p);
+                }
+            });
 
             // 同伴あり
             _chkDohan = new CheckBox
@@ -179,13 +167,10 @@
             var btnOk = CreateActionBtn("確 定", new Point(24, 466), new Size(216, 66), Color.FromArgb(46, 117, 182));
             btnOk.Click += (s, e) =>
             {
-                // Built from the two-digit item texts, for example "21" and "30" give "21:30";
-                // SetComboTime has already made sure both combos hold a selection.
-                string start = $"{_cbStartHour.SelectedItem}:{_cbStartMin.SelectedItem}";
-                // With LAST ticked the end is the literal "LAST", so a confirmed entry can read
-                // StartTime "21:30", EndTime "LAST" and, with 同伴あり ticked, ShiftText "同伴
-                // 21:30-LAST".
-                string end = _chkLast.Checked ? "LAST" : $"{_cbEndHour.SelectedItem}:{_cbEndMin.SelectedItem}";
+                // With LAST ticked a confirmed entry can read StartTime "21:30", EndTime "LAST"
+                // and, with 同伴あり ticked, ShiftText "同伴 21:30-LAST".
+                string start = GetStartText();
+                string end = GetEndText();
                 ResultEntry = new ShiftTimeEntry
                 {
                     StartTime = start,
@@ -304,6 +289,52 @@
             if (cbM.SelectedIndex < 0) cbM.SelectedItem = "00";
         }
 
+        /// <summary>
+        /// Start time from the two-digit item texts, for example "21" and "30" give "21:30".
+        /// </summary>
+        private string GetStartText()
+        {
+            return $"{_cbStartHour.SelectedItem}:{_cbStartMin.SelectedItem}";
+        }
+
+        /// <summary>
+        /// End time in the same form, or the literal "LAST" while the LAST box is ticked, whatever
+        /// the end combos still hold.
+        /// </summary>
+        private string GetEndText()
+        {
+            return _chkLast.Checked ? "LAST" : $"{_cbEndHour.SelectedItem}:{_cbEndMin.SelectedItem}";
+        }
+
+        private void AddPresetButtons(Dictionary<string, Button> buttons, string[] presets, Point origin, Size size, Action<string> onSelect)
+        {
+            int x = origin.X;
+            int y = origin.Y;
+            foreach (var preset in presets)
+            {
+                // A row wraps once x reaches 700, which keeps every button inside the form.
+                if (x >= 700) { x = origin.X; y += 50; }
+                // Each click handler captures its own preset string.
+                var p = preset;
+                var btn = CreatePresetBtn(p, new Point(x, y), size);
+                btn.Click += (s, e) => { onSelect(p); UpdatePreview(); };
+                Controls.Add(btn);
+                buttons.Add(p, btn);
+                x += size.Width + 10;
+            }
+        }
+
+        private static void HighlightPreset(Dictionary<string, Button> buttons, string selected)
+        {
+            // Every button is recoloured, so a time that matches no preset leaves none highlighted.
+            foreach (var pair in buttons)
+            {
+                bool isSelected = pair.Key == selected;
+                pair.Value.BackColor = isSelected ? SelectedPresetBackColor : PresetBackColor;
+                pair.Value.ForeColor = isSelected ? SelectedPresetForeColor : PresetForeColor;
+            }
+        }
+
         private static Button CreatePresetBtn(string text, Point loc, Size size)
         {
             return new ButtonEx
@@ -311,8 +342,8 @@
                 Text = text,
                 Location = loc,
                 Size = size,
-                BackColor = Color.FromArgb(245, 245, 248),
-                ForeColor = Color.Black,
+                BackColor = PresetBackColor,
+                ForeColor = PresetForeColor,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("メイリオ", 12.5F, FontStyle.Bold),
                 Cursor = Cursors.Hand,
@@ -342,8 +373,12 @@
         {
             // Skips the update while the start combos are still empty during construction.
             if (_cbStartHour.SelectedItem == null || _cbStartMin.SelectedItem == null) return;
-            string start = $"{_cbStartHour.SelectedItem}:{_cbStartMin.SelectedItem}";
-            string end = _chkLast.Checked ? "LAST" : $"{_cbEndHour.SelectedItem}:{_cbEndMin.SelectedItem}";
+            string start = GetStartText();
+            string end = GetEndText();
+            // Driven by the selected times, not by the last click, so combo and LAST changes move
+            // the highlight too.
+            HighlightPreset(_startPresetButtons, start);
+            HighlightPreset(_endPresetButtons, end);
             var entry = new ShiftTimeEntry { StartTime = start, EndTime = end };
             // Hours come from CalcHours with the dialog's close time, so a LAST end is measured up
             // to that time.
